When a card arrives, the seat scores "the current hand" from its mode fields rather than from the hand the card was actually dealt into. The card is stored only after a short wait, so if play moves to the back split hand during that wait, the new card lands in the front hand but the total, bust check, label and spoken number all come from the back hand. The same total is also recomputed many times per card, and the announcement is a long hand-copied table. Each card should be scored once, from the hand it joined, and everything should follow from that result.

Each dealt card reaches card_devide_end with explicit gameMode and splitMode arguments. The controller passes the seat's own fields at the moment it starts the coroutine. Those arguments decide which list receives the card and which card group animates. After that, though, every check calls score_result, and score_result ignores the arguments: it picks cards_front or cards_back from the gameMode and splitMode fields. The method's own summary says as much: the parameters choose the target list, while score_result reads the fields of the same names.

That split is harmless only if the fields never change while the coroutine runs, and they can. card_devide_end waits 0.3 seconds before it stores the card. During that wait split_to_back can set the field splitMode to back. It can be called from inside this method when the front hand busts, and the controller also calls it when the seat is in split mode on the front hand, probably when a turn message moves play on. If that lands during the wait, the card still goes into cards_front because the argument says front. Everything after that is computed from cards_back: the bust test, the voice cue, the number sent to GameInfo.SetCardNum, and the soft-check that calls split_to_back on 21.

Here is a concrete case with a pair of eights that has been split, so both hands hold a single 8. A king is dealt to the front hand with split and front as arguments, and the field moves to back before the card is stored. Today cards_front becomes 8, K, but score_result reads cards_back, which is just 8, so r0 is 8. GameInfo.SetCardNum gets 8 and 0 with front as the mode, the front label reads 8, and the voice says eight. With the hand named by the arguments, the score is r0 18 and r1 0, SetCardNum gets 18 for the front, and the voice says eighteen. If the front hand had been 8, 9, the king would bust it at 27. Today that bust goes unnoticed because the back hand totals 8. With the change the front bust marker appears.

The fix that fits the code is to make score_result take the hand to score as arguments, mirroring the parameters card_devide_end already has. The arguments shadow the fields the same way they do in card_devide_end, so the body reads naturally. I could instead copy the arguments into the fields at the top of card_devide_end, but that would undo a split_to_back the controller meant to apply, and the seat's state would then depend on which coroutine ran last. Passing the mode down keeps the fields as the controller's record of where play is, and it keeps scoring tied to the card actually being handled.

While giving score_result the arguments, the three nearly identical branches that each call FindAll collapse into one choice. The choice is cards_back only when the mode is split and the hand is back, and cards_front otherwise, followed by one FindAll on the chosen list. That is exactly the old mapping. Normal mode used cards_front whatever splitMode said, and split mode chose by splitMode. The summing, the r0, r1 and str rules and the debug line after the selection stay as they are.

In card_devide_end the score is taken once, into a local, just before the bust check. Nothing in between can change the hand the arguments name. Only this coroutine adds the card, and nothing after the card is stored clears that list before the local is read. One value therefore serves the bust test, the debug line, the spoken total, the dealer label, SetCardNum and the split-front 21 check. Today the non-bust path alone calls score_result up to seven times for one card, and each call logs its own "result card num" line. After the change there is one log line per card, which makes the trace easier to follow.

The spoken total keeps its rule. It is r0, replaced by r1 when there is an ace and r1 does not exceed 21. The two nested ifs become one condition with the same meaning. For A, 6 in normal mode, r0 is 7 and r1 is 17, so seventeen is spoken both before and after. For A, 6, 9, r0 is 16 and r1 is 26, so sixteen is spoken.

The announcement itself is a 21-case switch in which case N plays BlackJack_Voice_N with the same group, limits and position. Since the rule now feeds one number from one score, I am replacing the table with a range check from 1 to 21 and a cue name built by appending the total to BlackJack_Voice_. That produces the same 21 names, and any total outside the range still plays nothing, just as the default case did. In practice r0 is at least 1 once a card is held, and anything over 21 has already taken the bust branch, so the range check mainly documents the contract. The bust cue, the blackjack cues and the table cues are separate calls and stay untouched.

The dealer path passes through the same local. The controller hands the dealer its own fields, which stay normal and front because nothing splits the dealer. So the dealer scores cards_front exactly as before, and the label still shows str, for instance 7/17 for a soft hand. The later waits for the second dealer card do not re-score anything, so taking the score before them changes no timing.

One edge case needs care. When a front split hand busts, the bust branch calls split_to_back. If the controller had already moved play to back during the wait, that call now runs a second time and replays the switch animations. Today it would not run at all, and the bust would be missed. A repeated animation on a correctly marked bust is the lesser problem. A guard against the double switch would be a separate decision about the controller's protocol, and I am not making it here.

The split-front 21 check keeps reading only r0, as its comment says, so a soft 21 on the front hand still does not move play on from here. That comment stays accurate, and changing that rule is outside this task. The blackjack check for players still reads the argument splitMode and the argument gameMode, as it did before, and it uses cards_front directly, so it is unaffected.

Some comments have to change with the behaviour. The card_devide_end summary should say that the arguments also choose the scored hand. The score_result summary should say that it reads its arguments rather than the fields. The gameMode field's note, which claims that splitMode picks the scored list, should describe the field as where play stands, which callers pass in. score_result is private, and its only calls are in card_devide_end, so the signature change stays inside the class.

A test should pin down the race directly. Put the seat in split mode with one card in each hand, start card_devide_end with split and front, call split_to_back before 0.3 seconds pass, and assert that SetCardNum receives the front hand's totals and that a bust marker appears only when the front hand busts. A normal-mode A, 6 should still produce 7/17 on the dealer label and the seventeen cue. A total of 22 or more in normal mode should play only the bust cue.

@@ -59,8 +59,9 @@
 	}
 
 	/// <summary>
-	/// In normal mode only cards_front is scored; in split mode splitMode picks cards_front or
-	/// cards_back.
+	/// Where play stands. In normal mode only cards_front is used; in split mode splitMode names
+	/// cards_front or cards_back. Callers pass both fields to card_devide_end, which scores the hand
+	/// they name even if the fields change before the card is stored.
 	/// </summary>
 	public GameMode gameMode=GameMode.normal;
 
@@ -404,7 +405,8 @@
 
 	/// <summary>
 	/// Runs once per dealt card. The gameMode and splitMode parameters choose the target list and
-	/// animation, while score_result reads the fields of the same names.
+	/// animation, and the same values choose the hand that is scored, so a split_to_back that
+	/// lands during the opening wait cannot make the card be scored against the other hand.
 	/// </summary>
 	public IEnumerator card_devide_end(Socket_Card card, bool isDealer = false, GameMode gameMode = GameMode.normal, SplitMode splitMode = SplitMode.front) 
 	{
@@ -467,9 +469,13 @@
 
 		}
 
+		// The hand that just received the card is scored once, from the parameters, and every
+		// check and display below reads this one result.
+		ScoreRtn score = score_result (gameMode, splitMode);
+
 		// r0 counts every ace as 1, so a bust means even the lowest total is over 21. Example: K,
 		// 9, 5 gives 24.
-		if (score_result ().r0 > 21) {
+		if (score.r0 > 21) {
             SoundManager.PlayCappedSFX("BlackJack_Voice_Bust", "Blackjack_Voice", float.MaxValue, float.MaxValue, new Vector3(0, 0, 0));
 			if (this.isDealer) {
 
@@ -499,91 +505,25 @@
                     EventManager.InvokeEvent(EventManager.EVENTTYPE.BlackjackGameButtonEnable, false);
 			}
 		} else {
-			BriredorDebug.Log ("## max :: "+score_result ().max);
-            int checkCardNum = 0;
+			BriredorDebug.Log ("## max :: "+score.max);
 
             // The spoken total is r0, replaced by r1 when there is an ace and r1 does not bust.
             // Example: A+6 gives r0 7 and r1 17, so 17 is spoken; A+6+9 gives r0 16 and r1 26, so
             // 16 is spoken.
-            checkCardNum = score_result().r0;
-
-            if (score_result().r1 != 0)
-                if (score_result().r1 <= 21)
-                    checkCardNum = score_result().r1;
-            // A total outside 1 to 21 matches no case and plays nothing.
-            switch (checkCardNum)
-            {
-                case 1:
-                    SoundManager.PlayCappedSFX("BlackJack_Voice_1", "Blackjack_Voice", float.MaxValue, float.MaxValue, new Vector3(0, 0, 0));
-                    break;
-                case 2:
-                    SoundManager.PlayCappedSFX("BlackJack_Voice_2", "Blackjack_Voice", float.MaxValue, float.MaxValue, new Vector3(0, 0, 0));
-                    break;
-                case 3:
-                    SoundManager.PlayCappedSFX("BlackJack_Voice_3", "Blackjack_Voice", float.MaxValue, float.MaxValue, new Vector3(0, 0, 0));
-                    break;
-                case 4:
-                    SoundManager.PlayCappedSFX("BlackJack_Voice_4", "Blackjack_Voice", float.MaxValue, float.MaxValue, new Vector3(0, 0, 0));
-                    break;
-                case 5:
-                    SoundManager.PlayCappedSFX("BlackJack_Voice_5", "Blackjack_Voice", float.MaxValue, float.MaxValue, new Vector3(0, 0, 0));
-                    break;
-                case 6:
-                    SoundManager.PlayCappedSFX("BlackJack_Voice_6", "Blackjack_Voice", float.MaxValue, float.MaxValue, new Vector3(0, 0, 0));
-                    break;
-                case 7:
-                    SoundManager.PlayCappedSFX("BlackJack_Voice_7", "Blackjack_Voice", float.MaxValue, float.MaxValue, new Vector3(0, 0, 0));
-                    break;
-                case 8:
-                    SoundManager.PlayCappedSFX("BlackJack_Voice_8", "Blackjack_Voice", float.MaxValue, float.MaxValue, new Vector3(0, 0, 0));
-                    break;
-                case 9:
-                    SoundManager.PlayCappedSFX("BlackJack_Voice_9", "Blackjack_Voice", float.MaxValue, float.MaxValue, new Vector3(0, 0, 0));
-                    break;
-                case 10:
-                    SoundManager.PlayCappedSFX("BlackJack_Voice_10", "Blackjack_Voice", float.MaxValue, float.MaxValue, new Vector3(0, 0, 0));
-                    break;
-                case 11:
-                    SoundManager.PlayCappedSFX("BlackJack_Voice_11", "Blackjack_Voice", float.MaxValue, float.MaxValue, new Vector3(0, 0, 0));
-                    break;
-                case 12:
-                    SoundManager.PlayCappedSFX("BlackJack_Voice_12", "Blackjack_Voice", float.MaxValue, float.MaxValue, new Vector3(0, 0, 0));
-                    break;
-                case 13:
-                    SoundManager.PlayCappedSFX("BlackJack_Voice_13", "Blackjack_Voice", float.MaxValue, float.MaxValue, new Vector3(0, 0, 0));
-                    break;
-                case 14:
-                    SoundManager.PlayCappedSFX("BlackJack_Voice_14", "Blackjack_Voice", float.MaxValue, float.MaxValue, new Vector3(0, 0, 0));
-                    break;
-                case 15:
-                    SoundManager.PlayCappedSFX("BlackJack_Voice_15", "Blackjack_Voice", float.MaxValue, float.MaxValue, new Vector3(0, 0, 0));
-                    break;
-                case 16:
-                    SoundManager.PlayCappedSFX("BlackJack_Voice_16", "Blackjack_Voice", float.MaxValue, float.MaxValue, new Vector3(0, 0, 0));
-                    break;
-                case 17:
-                    SoundManager.PlayCappedSFX("BlackJack_Voice_17", "Blackjack_Voice", float.MaxValue, float.MaxValue, new Vector3(0, 0, 0));
-                    break;
-                case 18:
-                    SoundManager.PlayCappedSFX("BlackJack_Voice_18", "Blackjack_Voice", float.MaxValue, float.MaxValue, new Vector3(0, 0, 0));
-                    break;
-                case 19:
-                    SoundManager.PlayCappedSFX("BlackJack_Voice_19", "Blackjack_Voice", float.MaxValue, float.MaxValue, new Vector3(0, 0, 0));
-                    break;
-                case 20:
-                    SoundManager.PlayCappedSFX("BlackJack_Voice_20", "Blackjack_Voice", float.MaxValue, float.MaxValue, new Vector3(0, 0, 0));
-                    break;
-                case 21:
-                    SoundManager.PlayCappedSFX("BlackJack_Voice_21", "Blackjack_Voice", float.MaxValue, float.MaxValue, new Vector3(0, 0, 0));
-                    break;
-                default:
-                    break;
-            }
+            int checkCardNum = score.r0;
+
+            if (score.r1 != 0 && score.r1 <= 21)
+                checkCardNum = score.r1;
+
+            // The cue name carries the total, from BlackJack_Voice_1 to BlackJack_Voice_21. A
+            // total outside 1 to 21 has no cue and plays nothing.
+            if (checkCardNum >= 1 && checkCardNum <= 21)
+                SoundManager.PlayCappedSFX("BlackJack_Voice_" + checkCardNum, "Blackjack_Voice", float.MaxValue, float.MaxValue, new Vector3(0, 0, 0));
 
             if (this.isDealer)
             {
                 // Uses the display string, so a soft hand shows both totals, as in "7/17".
-                dealerData.gameInfo.gameObject.FindChildGameObject("Label_num").GetComponent<UILabel>().text = score_result().str;
+                dealerData.gameInfo.gameObject.FindChildGameObject("Label_num").GetComponent<UILabel>().text = score.str;
 
                 // After the dealer's first card, it waits 1.2 s for each seated player (3 players
                 // wait 3.6 s) before dealing the face-down second card.
@@ -657,11 +597,11 @@
                 }
 
                 //게임 정보 업데이트
-                GameInfo.SetCardNum(score_result().r0, score_result().r1, splitMode);
+                GameInfo.SetCardNum(score.r0, score.r1, splitMode);
 
 				// Only r0 is checked, so a soft 21 such as A+10 (r0 11) does not move play to the
 				// back hand here.
-				if (score_result ().r0 == 21 && gameMode == GameMode.split && !isDealer && splitMode == SplitMode.front) {
+				if (score.r0 == 21 && gameMode == GameMode.split && !isDealer && splitMode == SplitMode.front) {
 					split_to_back ();
 				} 
             }
@@ -696,33 +636,20 @@
 	}
 
 	/// <summary>
-	/// The hand is chosen from the gameMode and splitMode fields: normal mode and the front split
-	/// hand use cards_front, and the back split hand uses cards_back.
-	/// </summary>
-	ScoreRtn score_result()
+	/// The hand is chosen from the gameMode and splitMode arguments, not the fields: normal mode
+	/// and the front split hand use cards_front, and the back split hand uses cards_back.
+	/// </summary>
+	ScoreRtn score_result(GameMode gameMode, SplitMode splitMode)
 	{
 		ScoreRtn scorertn = new ScoreRtn ();
-		List<Socket_Card> cards;
-		List<Socket_Card> cards_ace;
-
-		if (gameMode == GameMode.normal) {
-			cards = cards_front;
-			cards_ace = cards_front.FindAll (delegate(Socket_Card card) {
-				return card.card.cardNum == 1;
-			});
-		} else {
-			if (splitMode == SplitMode.front) {
-				cards = cards_front;
-				cards_ace = cards_front.FindAll (delegate(Socket_Card card) {
-					return card.card.cardNum == 1;
-				});
-			} else {
-				cards = cards_back;
-				cards_ace = cards_back.FindAll (delegate(Socket_Card card) {
-					return card.card.cardNum == 1;
-				});
-			}
-		}
+
+		List<Socket_Card> cards = cards_front;
+		if (gameMode == GameMode.split && splitMode == SplitMode.back)
+			cards = cards_back;
+
+		List<Socket_Card> cards_ace = cards.FindAll (delegate(Socket_Card card) {
+			return card.card.cardNum == 1;
+		});
 
 
 		// An ace adds 11, a cardNum above 10 adds 10, and any other card adds its number.
